Dragging on the minimap moves the dragger and computes where on the main map it points, but nothing ever looks there. The main camera stays where it is, and the public camera slot on the component is never used. Dragging the minimap should pan the main camera over the main map to the matching spot, and the camera should never show space past the map's edges. A map smaller than the view should stay centred. Panning should be on by default, with a way to switch it off for scenes that move the camera themselves.

Today the component does the hard part and then stops. While the left button or a touch is held, Update places the dragger inside the minimap area. It then turns the press position into `x_ratio_for_mainmap` and `y_ratio_for_mainmap` and logs them. Those two ratios are the whole point of the minimap, but they are only ever written and printed. The `mainCamera` field is public and never read, so a scene that fills it in gets nothing, and the caller that adds this component through code does not set it at all. The result is a minimap that can be dragged but does not navigate.

What I want is for each frame of a drag to end with the camera on the part of the main map that matches the dragger's place on the minimap. The ratios are already defined the right way round for this. The press is measured from `minimap_left_border` across `minimap_pos_gap_x`, and from the bottom of the screen across `minimap_pos_gap_y`, so 0 means the left or bottom edge of the map and 1 means the right or top edge. The two checks that force a ratio to 1 when the dragger is pinned against the right or top clamp back this reading.

The ratios are not strictly held inside 0..1, though. The early returns throw away presses left of `minimap_left_border` and above `minimap_up_border`, so in normal use x is at least 0 and y is at most 1. Nothing stops `Input.mousePosition.y` from being slightly negative when the pointer leaves the game view in the editor, and then y goes below 0. The comment above the pinning checks also says a ratio "larger than 1 or 0" must be set again, which is muddled. Since the ratios will now drive a camera, I clamp both with `Mathf.Clamp01` right after the pinning checks and reword that comment to say what it means.

For the mapping I use the main map's world bounds from its Renderer. Start already reads `bounds.size` from that Renderer several times. I cache the whole `Bounds` once there in a new field. The map is static in this setup, so reading it every frame would only cost time. The camera's view is measured with `orthographicSize` for half the height and `orthographicSize * aspect` for half the width, which is the same pair Start already uses to size the dragger. Mapping the ratio straight onto `bounds.min..bounds.max` would let the camera centre sit on the map edge, so half the screen would show empty space. Instead I lerp between `min + half_view` and `max - half_view`. A ratio of 0 then puts the left edge of the view on the left edge of the map, and 1 puts the right edge of the view on the right edge.

Take a 40-unit-wide map spanning x from -20 to 20, with size 5 and a 16:9 aspect. Half the view width is about 8.889. At ratio 0 the camera x becomes about -11.11, at 0.5 it becomes 0, and at 1 it becomes about 11.11. Today the same three drags leave the camera wherever it started. If the map is no wider than the view, the lerp range would flip, with the lower end above the upper end. In that case I return the centre of the span instead. A map 10 units tall from -5 to 5 with half view height 5 gives a span of 10, which is not more than 10, so the camera stays at 0 on that axis whatever y ratio comes in.

The vertical axis needs a decision. The file raycasts against `new Plane(Vector3.up, Vector3.zero)`, which treats the ground as the x/z plane. The sizing, on the other hand, is the usual orthographic 2D setup, where the map lies in x/y and the camera looks along z. I do not want to guess one and break the other. So the helper looks at the camera's forward vector. If its y part is larger in magnitude than its z part, the camera is looking down and the minimap's vertical maps to world z. Otherwise it maps to world y. The axis the camera looks along keeps its current value, so the camera's height or depth is never touched.

For the camera, I resolve `mainCamera` in Start and fall back to `Camera.main` when the slot is empty. That keeps the existing code-built setup working without it having to set anything new. The sizing code in Start and the raycast in Update keep using `Camera.main` as they do now. Switching those to `mainCamera` would change dragger sizes for any scene that had filled the slot with a different camera, and that is not what this is about. The panning helper also returns early if no camera could be found, but a scene without a tagged main camera still fails in Start, which reads `Camera.main.aspect` directly.

The option is a public bool, `moveMainCamera`, defaulting to true. Panning is the behaviour everyone reasonably expects from a minimap. Scenes that drive the camera some other way, such as following a player, can still untick it and keep the dragger as a pure input widget whose ratios they read themselves. I considered raising an event with the ratios instead, but nothing in this class hints at listeners. Moving the camera directly uses the field that is already there waiting for this.

The camera only moves inside the held-button branch and only after the early returns. A press outside the minimap area therefore still does nothing, as today, and the camera stays put when nothing is pressed. That matters because the same held button is probably used for other input on the main map.

I split the ratio-to-world step into a small helper that takes the ratio, the span's min and max, and half the view on that axis. That way the horizontal and vertical axes share one rule, including the centred case. The rest of the code in this file uses snake_case locals, so the new code does too. It also logs the resulting camera position in the same style as the surrounding debug output, which helps when tuning the minimap borders.

A test should place an orthographic camera looking along z over a renderer with known bounds, such as -20..20 by -10..10, with size 5 and aspect 16:9. It should then check that ratios (0, 0), (0.5, 0.5) and (1, 1) put the camera at about (-11.11, -5), (0, 0) and (11.11, 5), with z unchanged. A second case should rotate the camera to look down and check that the vertical ratio lands on z while y stays unchanged. A third should cover a map narrower than the view, where the camera stays at the map's centre. Another should cover a y ratio below 0, which must be clamped to the bottom rather than pushing the view past the map. With the option off, the camera must not move at all.

@@ -10,7 +10,8 @@
 	public GameObject minimap;
 	public GameObject mainmap;
 
-	public Camera mainCamera;
+	public Camera mainCamera; // camera panned by the dragger; falls back to Camera.main when left empty
+	public bool moveMainCamera = true; // when true, dragging on the minimap pans mainCamera over mainmap
 
 
 	RectTransform rt; // This minimap_dragger actual size
@@ -48,6 +49,8 @@
 	float dragger_width;
 	float dragger_height;
 
+	Bounds mainmap_bounds; // world bounds of mainmap, used to place mainCamera
+
 
 
 	// Use this for initialization 
@@ -77,6 +80,12 @@
 		mainmap_size = mainmap.GetComponent<Renderer> ().bounds.size.x / 2;
 
 		mainmap_pos_gap_x = mainmap.GetComponent<Renderer> ().bounds.size.x/2;
+
+		mainmap_bounds = mainmap.GetComponent<Renderer> ().bounds;
+
+		if (mainCamera == null) {
+			mainCamera = Camera.main;
+		}
 
 		// 기본 보정값들
 
@@ -144,7 +153,7 @@
 			Debug.Log ("x_ratio_for_mainmap : " + x_ratio_for_mainmap + " y_ratio_for_mainmap : " + y_ratio_for_mainmap);
 
 
-			// if ratio is larger than 1 or 0, ratio has to be set again. 
+			// if ratio is larger than 1 or smaller than 0, ratio has to be set again. 
 
 
 			if(Screen.width - rt.rect.width/2 <= transform.position.x){
@@ -154,8 +163,53 @@
 				y_ratio_for_mainmap = 1;
 			}
 
+			x_ratio_for_mainmap = Mathf.Clamp01(x_ratio_for_mainmap);
+			y_ratio_for_mainmap = Mathf.Clamp01(y_ratio_for_mainmap);
+
 			Debug.Log ("x_ratio_for_minimap = " + x_ratio_for_mainmap);
-		}
+
+			if (moveMainCamera) {
+				MoveMainCamera(x_ratio_for_mainmap, y_ratio_for_mainmap);
+			}
+		}
+	}
+
+	// Places mainCamera so that its view sits on mainmap where the dragger sits on minimap.
+	// x_ratio, y_ratio : 0 = left / bottom edge of the map, 1 = right / top edge of the map.
+	void MoveMainCamera(float x_ratio, float y_ratio) {
+		if (mainCamera == null) {
+			return;
+		}
+
+		Vector3 cam_pos = mainCamera.transform.position;
+
+		float half_view_width = mainCamera.orthographicSize * mainCamera.aspect;
+		float half_view_height = mainCamera.orthographicSize;
+
+		// A camera looking down sees the map on the x/z ground plane, otherwise on x/y.
+		bool use_z_axis = Mathf.Abs(mainCamera.transform.forward.y) > Mathf.Abs(mainCamera.transform.forward.z);
+
+		float map_min_v = use_z_axis ? mainmap_bounds.min.z : mainmap_bounds.min.y;
+		float map_max_v = use_z_axis ? mainmap_bounds.max.z : mainmap_bounds.max.y;
+
+		float new_x = RatioToWorld(x_ratio, mainmap_bounds.min.x, mainmap_bounds.max.x, half_view_width);
+		float new_v = RatioToWorld(y_ratio, map_min_v, map_max_v, half_view_height);
+
+		if (use_z_axis) {
+			mainCamera.transform.position = new Vector3(new_x, cam_pos.y, new_v);
+		} else {
+			mainCamera.transform.position = new Vector3(new_x, new_v, cam_pos.z);
+		}
+
+		Debug.Log ("Main Camera Position >> : " + mainCamera.transform.position.x + " y : " + mainCamera.transform.position.y + " z : " + mainCamera.transform.position.z);
+	}
+
+	// Keeps the camera view inside [min, max]. A map not larger than the view stays centred.
+	float RatioToWorld(float ratio, float min, float max, float half_view) {
+		if (max - min <= half_view * 2) {
+			return (min + max) / 2;
+		}
+		return Mathf.Lerp(min + half_view, max - half_view, ratio);
 	}
 
 
